The required-field export hands back one flat list of the required fields of every declared form at once. Each field loses its container, and nothing says which type it came from. A client that validates a single entity, say a Motor, before saving it cannot pick that entity's required fields out of the mix once a second type declares required fields too. I want a way to ask for the required fields of one given type only, by `Type` or generically. It should come in the same flat client shape, and give an empty result for a type that has no form. The existing all-types export must keep returning exactly what it returns today.

Today `ExportRequiredMetadata()` walks every entry in `FormMetadataList`, flattens each form's items depth first through `RecursiveSelect`, keeps the `FormMetadataField` instances whose `IsRequired` is true, and translates them to `ClientFormMetadataField`. That serves a client that wants one big list. But the result carries no hint of the owning type. Fields from a Motor form and from any other form sit side by side in declaration order. The only per-type export the service offers is `TryGetFormMetadata`, and that gives back the whole `ClientFormMetadata` tree with groups, sections and tabs. A client would have to search that tree itself for required fields, repeating the walk the service already knows how to do.

The gap is real as soon as two types declare required fields. Take the Motor form the program's tests build, whose required fields come out as "power" and "Maker". Suppose a Pump form declared after it marks a field "Flow" as required. The present export then yields "power", "Maker", "Flow", and a screen editing a Motor has no way to drop "Flow" except by guessing names. What I want is the same flat list, restricted to one form: "power" and "Maker" for Motor, "Flow" for Pump, and an empty list for a type that never went through `ForType`.

The filtering and translation logic should not exist twice, so I move it into a private static helper that takes any sequence of `FormMetadata`. It runs the same `SelectMany` over `RecursiveSelect`, the same `OfType<FormMetadataField>()`, the same `IsRequired` filter and the same `TranslateToClientDTOVisitor.Translate(...).Cast<ClientFormMetadataField>().ToList()`. The parameterless `ExportRequiredMetadata()` then passes `FormMetadataList` to it, so the chain of operators and their order are unchanged and the existing result stays exactly as it is. The comment explaining the depth-first walk and the flattening moves onto the helper, where the walk now lives.

The new public entry point takes a `Type`. It looks up that type's form and, if there is one, hands a one-element array to the helper. If there is none, it returns a fresh empty list. I prefer an empty list to throwing or to a try-pattern. "This type has no required fields" and "this type has no form" mean the same thing to a validating client, and callers can iterate the result without a branch. A generic `ExportRequiredMetadata<T>() where T : class` forwards to it with `typeof(T)`. That mirrors the existing `ForType<T>` next to `ForType(Type)`, so code that declared a form generically can export it the same way.

The lookup itself, `FormMetadataList.FirstOrDefault(f => f.Type == type)`, is already spelled out twice: once in `TryGetFormMetadata` and once in `GetOrCreateFormMetadata`. A third copy would invite the three to drift apart, for instance if one of them were later changed to consider base types. So I pull it into a private `FindFormMetadata(Type)` and have all three callers use it. The exact-match comment now sitting in `TryGetFormMetadata` moves to that helper's summary, because the rule belongs to the lookup and holds for the new export as well. Metadata declared for a base type is not found for a derived one, and I deliberately do not change that here. Widening the match would alter what `TryGetFormMetadata` reports today, which is not part of this request.

The `Type` overload validates its argument with `ValidationHelper.IsNotNull(entityType, nameof(entityType))`, the same way the constructor and `GetOrCreateFormMetadata` validate theirs. A null type is then rejected the same way here as elsewhere in the service, and it does not silently compare against null and return an empty list. `GetOrCreateFormMetadata` keeps its own null check before calling the shared lookup, so nothing about how `ForType` reacts to a null type changes.

I thought about putting a type filter into `ExportMetadata` instead, or returning a dictionary keyed by type name from the all-types export. Changing the shape of an existing export would break the JSON a client already consumes. The program's example serializes `ExportMetadata()` directly, and tests assert on the flat list of field names, so those results must stay byte for byte as they are. A separate per-type method leaves them alone.

The new methods live on the class only. `IFormMetadataService` probably declares the existing exports, and adding members there would force every other implementation of it to follow. So callers that hold the interface will need the concrete service, or a later step that extends the interface once its other implementers are checked. `ExportRequiredMetadata()` keeps its signature, so the new overload does not clash with it. Overload resolution between the parameterless, `Type` and generic forms is unambiguous.

Ordering within one form follows the same depth-first walk as before, so the per-type list for a form is exactly the slice of the all-types list that the form contributes, and in the same order. A required field tucked inside a section inside a group shows up flat, just as it does today. A form that has only tabs with required fields inside still reports them, because `RecursiveSelect` descends into every item's `Items` regardless of container kind.

Tests should pin several things. With Motor declared as in the existing fixture, `ExportRequiredMetadata(typeof(Motor))` and `ExportRequiredMetadata<Motor>()` both give "power" and "Maker". For a type with no form, such as Valve, the result is an empty list and not an exception. With a second form declaring its own required field, the per-type result for Motor excludes that field while the parameterless export still includes both. Passing null is rejected by the validation helper. The existing `TryGetFormMetadata` true and false cases and the `ForType` continuation behaviour should also keep passing unchanged, since they now run through the shared lookup.

@@ -46,14 +46,26 @@
 
     public List<ClientFormMetadataField> ExportRequiredMetadata()
     {
-        // RecursiveSelect yields each item and then its descendants depth first, so a required
-        // field inside a section inside a group is found. Such fields are exported as a flat list,
-        // without their containers.
-        var requiredFields = FormMetadataList.SelectMany(f => f.Items.RecursiveSelect(i => i.Items))
-                                             .OfType<FormMetadataField>()
-                                             .Where(f => f.IsRequired);
+        return ExportRequiredFields(FormMetadataList);
+    }
 
-        return TranslateToClientDTOVisitor.Translate(requiredFields).Cast<ClientFormMetadataField>().ToList();
+    /// <summary>
+    /// Exports the required fields of the form declared for exactly this type, in the same flat
+    /// shape as ExportRequiredMetadata(). A type without a form gives an empty list.
+    /// </summary>
+    public List<ClientFormMetadataField> ExportRequiredMetadata(Type entityType)
+    {
+        ValidationHelper.IsNotNull(entityType, nameof(entityType));
+        FormMetadata formMetadata = FindFormMetadata(entityType);
+
+        return formMetadata == null
+            ? new List<ClientFormMetadataField>()
+            : ExportRequiredFields(new[] { formMetadata });
+    }
+
+    public List<ClientFormMetadataField> ExportRequiredMetadata<T>() where T : class
+    {
+        return ExportRequiredMetadata(typeof(T));
     }
 
     public ReadOnlyCollection<string> ExportDropDownListTypes()
@@ -68,9 +80,7 @@
 
     public bool TryGetFormMetadata(Type entityType, out ClientFormMetadata metadata)
     {
-        // Types match exactly, so metadata declared for a base type is not found for a derived
-        // one.
-        FormMetadata formMetadata = FormMetadataList.FirstOrDefault(f => f.Type == entityType);
+        FormMetadata formMetadata = FindFormMetadata(entityType);
         metadata = formMetadata == null ? null : ToClientFormMetadata(formMetadata);
 
         return metadata != null;
@@ -82,7 +92,7 @@
     private FormMetadata GetOrCreateFormMetadata(Type type, AllFieldsBehavior allFieldsBehavior)
     {
         ValidationHelper.IsNotNull(type, nameof(type));
-        FormMetadata formMetadata = FormMetadataList.FirstOrDefault(f => f.Type == type);
+        FormMetadata formMetadata = FindFormMetadata(type);
         if (formMetadata == null)
         {
             formMetadata = new FormMetadata(type);
@@ -94,6 +104,28 @@
         formMetadata.AllFieldsBehavior = allFieldsBehavior;
 
         return formMetadata;
+    }
+
+    /// <summary>
+    /// Types match exactly, so metadata declared for a base type is not found for a derived one.
+    /// </summary>
+    private FormMetadata FindFormMetadata(Type type)
+    {
+        return FormMetadataList.FirstOrDefault(f => f.Type == type);
+    }
+
+    /// <summary>
+    /// RecursiveSelect yields each item and then its descendants depth first, so a required field
+    /// inside a section inside a group is found. Such fields are exported as a flat list, without
+    /// their containers, in the order of the given forms.
+    /// </summary>
+    private static List<ClientFormMetadataField> ExportRequiredFields(IEnumerable<FormMetadata> forms)
+    {
+        var requiredFields = forms.SelectMany(f => f.Items.RecursiveSelect(i => i.Items))
+                                  .OfType<FormMetadataField>()
+                                  .Where(f => f.IsRequired);
+
+        return TranslateToClientDTOVisitor.Translate(requiredFields).Cast<ClientFormMetadataField>().ToList();
     }
 
     /// <summary>
